The antidote money checks only cover popups clicked by hand. Nothing checks that autoplay collects money popups in an antidote game, or that the countries' money rows still add up to the player's total when autoplay does the collecting. Both paths should be covered.

Today the antidote test waits up to 40 seconds, one second at a time, and clicks the popup each time until `StaticData.NowMoney` changes. It then sums `NowGivedMoney` over the map's countries with an inline loop and asserts the total equals `StaticData.NowMoney`. The virus test already shows autoplay collecting DNA popups ("click Autoplay", "wait 40"). No antidote test turns autoplay on, so the money path that never goes through "click Popup" has no coverage. That includes the bookkeeping that must credit each country's row.

I want a new fact that starts an antidote game, records the starting money and runs "click Autoplay" with a 40-second wait, mirroring the DNA test. It then checks three things: money went up, the "Money" text reads the total plus " M", and the country rows still sum to the total. The last check repeats the summing loop from the existing test. Rather than copy it, I'll pull it into a small static helper, `GivenMoney()`, built on the same `Find<MapController>().GetCountries()` call. The existing test then calls it in the same assertion, so that test's check stays exactly as strict. Because `Find` comes from the static `Session` import, a static helper can use it directly.

The autoplay button is probably present in the antidote screen as well. The test assumes it responds to the same "click Autoplay" command used in the virus game, and that still has to be checked when running it. If no money popup appears within 40 seconds, `NowMoney > money` fails. That is the same window the manual loop already allows, so the timing expectation is the same. The row-sum assertion is the important one: a popup collected by autoplay that credits `NowMoney` but not a country's row would make `GivenMoney()` smaller than the total.

Example: suppose the game starts at 0 money and autoplay collects two popups worth 5 M each. `NowMoney` becomes 10 and "Money" should read "10 M". If the rows credit 5 and 5, `GivenMoney()` returns 10 and the test passes. If one row is missed, it returns 5 and the equality fails. For the existing test, replacing the loop with the helper gives the same number as before.

@@ -57,11 +57,8 @@
             Run("wait 1", "click Popup");
         Assert.True(StaticData.NowMoney > money);
         Assert.Equal(StaticData.NowMoney + " M", Text("Money"));
-        int given = 0;
-        foreach (CountryMap country in Find<MapController>().GetCountries())
-            given += country.NowGivedMoney;
         // The money rows across all countries add up to exactly the player's total.
-        Assert.Equal(StaticData.NowMoney, given);
+        Assert.Equal(StaticData.NowMoney, GivenMoney());
         Run("click World", "wait 1", "click Countries tab", "wait 1");
         CountryMap paid = Find<MapController>().GetCountries().Find(c => c.NowGivedMoney > 0);
         Assert.Equal(paid.NowGivedMoney + " M", Text(paid.name + " money"));
@@ -89,4 +86,25 @@
             news += Text("News") + Run("wait 1");
         Assert.Contains("First death from the virus", news);
     }
+
+    [Fact]
+    public void AntidoteAutoplayCollectsMoneyPopupsIntoTheCountryRows()
+    {
+        Start();
+        Run(NewAntidoteGame);
+        int money = StaticData.NowMoney;
+        // With autoplay on, money popups are collected without clicking them.
+        Run("click Autoplay", "wait 40");
+        Assert.True(StaticData.NowMoney > money);
+        Assert.Equal(StaticData.NowMoney + " M", Text("Money"));
+        Assert.Equal(StaticData.NowMoney, GivenMoney());
+    }
+
+    static int GivenMoney()
+    {
+        int given = 0;
+        foreach (CountryMap country in Find<MapController>().GetCountries())
+            given += country.NowGivedMoney;
+        return given;
+    }
 }
